The compact DTCO hex time can only be produced, never read back. Anything that receives such a string has to unpack the bytes by hand. Producing it is also fragile. The encoder prints the time with a display pattern in the current culture and then cuts digits out of that text at fixed positions. A culture with another calendar or other separators can therefore change the packed bytes or make the parse throw.

Wanted: packing that works on the time values themselves, with the same output as today for ordinary input. Also wanted: packing straight from a DateTime or from Unix milliseconds, and decoding the hex string back to a UTC DateTime, .NET ticks or Unix milliseconds. Undecodable text should give the file's usual fallback and not throw.

Today GetDtcoTimeString takes a long, reads it as .NET ticks through GetDateTimeFromTicksByFromat, and formats it with AppDateFormat.TimeDateUTCDisplayWithSec. Its comment says that pattern lays the text out as HH:mm:ss dd.MM.yyyy. The method then slices fixed offsets out of that text: hours at 0, minutes at 3, seconds at 6, day at 9, month at 12, year at 15. It turns each slice back into an int with int.Parse. Finally it writes six fields as lowercase hex: seconds divided by four, minutes, hours, month, (day - 1) * 4, and year - 1985. Each field is padded with a leading zero when it has one digit.

The detour through display text is the weak spot. DateTime.ToString with a custom pattern formats in the current culture. The yyyy part follows that culture's calendar, so under a culture whose default calendar is not Gregorian the year number is different and year - 1985 gives a wrong byte. The ':' in a custom pattern is the culture's time separator. If that separator is ever longer than one character, the fixed offsets land in the wrong places and int.Parse throws a FormatException. The DateTime already holds Second, Minute, Hour, Day, Month and Year as Gregorian numbers, so printing and re-parsing them adds only risk.

The second gap is that the packing is one-way. Nothing in the class unpacks a DTCO string, although the class already offers conversions in both directions for other units, such as Unix seconds and milliseconds and ticks. A caller holding one of these twelve-character strings has to repeat the field layout by hand.

The encoder becomes a thin wrapper. The long overload keeps its signature and still reads its argument as .NET ticks, like its siblings that call new DateTime(long). It passes new DateTime(dtcoTime) to a new overload that takes a DateTime and builds the six fields from its properties. The hex formatting moves into a small private EncodeDtcoField that does exactly what the six copies did: ToString("x"), then a "0" prepended when the text is shorter than two characters. I keep that padding rule and do not switch to a "x2" format string. The old code gives negative values (years before 1985) and values above 255 (years after 2240) their full hex length, and the helper must keep doing the same so that no output changes. The magic numbers 1985, 4, 2 and 12 become private constants next to Jan1st1970, and the encoder and decoder share them.

For the example in the existing comment, 13:45:30 on 2 March 2020, both the present and the new code give 07, 2d, 0d, 03, 04 and 23, which is "072d0d030423". The long overload still throws the same ArgumentOutOfRangeException for tick counts that DateTime rejects. The one difference a caller could notice is under an unusual culture: there the old code produced a shifted year or threw, and the new code packs the true fields.

The DateTime overload packs the fields exactly as given, with no zone conversion. That matches the long overload, which also never converts. I considered calling ToUniversalTime first for Local values, but that would make the two overloads disagree for the same instant, so I leave zone handling to the caller and say so in the comment. Callers of this class mostly hold Unix milliseconds, for example EndTimeMillis and CurrentUnixTimeMillis. For them I add a millisecond entry point next to FromUnixTimeMilliseconds. It goes through that method's UtcDateTime, so its range check and exception apply unchanged. For 1583156730000 ms it yields 2020-03-02 13:45:30 UTC and therefore "072d0d030423".

The core of decoding is a private TryDecodeDtcoTime placed at the end of the class. The public entry points are GetDateFromDtcoTimeString next to GetDateFromUnixSecond, GetTicksFromDtcoTimeString next to GetTicksFromDate, GetUnixMillisecondsFromDtcoTimeString next to GetUnixMilliseconds, and a ToDtcoDateTime string extension next to ToDateTime. Each sits beside the existing helper it mirrors and shares that helper's fallback. The date form returns DateTime.MinValue, the ticks form returns 0 because MinValue.Ticks is 0, and the millisecond form returns 0 explicitly. That explicit check matters: GetUnixMilliseconds of MinValue would be a large negative number, not the 0 that the rest of the file uses for failure.

The decoder accepts exactly twelve characters and reads each pair with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. Upper-case hex is therefore accepted as well as the lower case the encoder writes, and signs or other characters fail. It then reverses the arithmetic: seconds are the field times four, day is the field divided by four plus one, and year is the field plus 1985. It rejects a day byte that is not a multiple of four, because the encoder never writes one. It also rejects seconds above 59, minutes above 59, hours above 23, a month outside 1 to 12 and a day past DateTime.DaysInMonth for that year and month. With those checks, constructing the DateTime cannot throw, so no try/catch is needed. The two-digit year byte limits years to 1985 through 2240, which is always valid for DaysInMonth.

The decoded value carries DateTimeKind.Utc. The display helpers that feed the encoder are all named as UTC displays, and GetUnixMilliseconds calls ToUniversalTime. With Utc kind that call leaves the value unchanged. An Unspecified value would instead be shifted by the device zone. Repacking a decoded value gives the same string back, because the DateTime overload ignores Kind.

The encoding loses information, and the decoder cannot restore it. Seconds are stored in steps of four, so "072d0d030423" decodes to 2020-03-02 13:45:28, not :30. In Unix milliseconds that is 1583156728000, and repacking gives "072d0d030423" again. I state this in the decoder's comment so nobody expects an exact round trip of arbitrary times. Strings longer than twelve characters, which the encoder produces for years outside 1985–2240, are outside what the decoder accepts and give the fallback. For example, "0000000000100" (thirteen characters) gives DateTime.MinValue, as do null, the empty string and "zz2d0d030423".

I avoid putting the decoding into the existing ToDateTime or GetTicksFromDate. Those rely on DateTime.TryParse, and a twelve-digit hex string could in principle be read by some culture as a number-based date. Mixing the formats would make both ambiguous. A separate, strict decoder keeps the existing helpers exactly as they are for their callers.

The header comment needs to say that the class now reads the hex string back, and that the DTCO decoders share the fallback convention. They reject bad text rather than catch an exception, so the wording changes from purely "catch failures" to "catch failures or reject bad text". The long comment inside the old GetDtcoTimeString about the substring offsets becomes false and goes away. The worked example moves to the DateTime overload, and the note that years after 2240 need three hex digits stays beside the year field.

Tests should pin down several things. "072d0d030423" for 13:45:30 on 2 March 2020, through the tick, DateTime and Unix-millisecond encoders alike. Decoding that string to 13:45:28 UTC with Kind Utc, and to 1583156728000 ms. An end-of-February check: "0000000270" + "23" decodes to 29 February 2020, while the same bytes with year byte "22" (2019) give MinValue. Rejection of odd lengths, non-hex text and out-of-range fields. Output of the encoder under a culture with a non-Gregorian default calendar still matching the invariant result.

@@ -1,10 +1,11 @@
 /*
  * Converts between Unix epoch times, .NET ticks, DateTime values and display strings, and packs a
- * time into a compact hex string. Two units coexist. Helpers that build from 1970-01-01 read their
- * long as seconds or milliseconds since the epoch, while those calling new DateTime(long) read it
- * as 100-nanosecond .NET ticks since year 1. Display patterns come from AppDateFormat. The
- * string-parsing helpers catch failures and return a fallback (DateTime.MinValue, TimeSpan.Zero, 0
- * or an empty string) instead of throwing.
+ * time into a compact DTCO hex string and reads such a string back. Two units coexist. Helpers
+ * that build from 1970-01-01 read their long as seconds or milliseconds since the epoch, while
+ * those calling new DateTime(long) read it as 100-nanosecond .NET ticks since year 1. Display
+ * patterns come from AppDateFormat. The string-parsing helpers, the DTCO decoders among them,
+ * catch failures or reject bad text and return a fallback (DateTime.MinValue, TimeSpan.Zero, 0 or
+ * an empty string) instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
     {
         private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The compact DTCO time packs six fields of two hex digits each: seconds in steps of four,
+        // minutes, hours, month, the day as (day - 1) * 4 and the year as an offset from 1985.
+        private const int DtcoYearBase = 1985;
+        private const int DtcoSecondsStep = 4;
+        private const int DtcoDayStep = 4;
+        private const int DtcoFieldLength = 2;
+        private const int DtcoTimeLength = 12;
+
         public static long CurrentUnixTimeMillis()
         {
             // Milliseconds since the Unix epoch, truncated by the cast.
@@ -51,6 +60,19 @@
             DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             date = date.AddSeconds(second);
             return date;
+        }
+
+        public static DateTime GetDateFromDtcoTimeString(string dtcoTime)
+        {
+            // Reverses GetDtcoTimeString for its twelve-digit layout and returns a UTC time.
+            // Seconds come back as a multiple of four, because the packing divides them by four:
+            // "072d0d030423" gives 13:45:28 on 02.03.2020. Text that is not twelve hex digits or
+            // holds a field out of range gives DateTime.MinValue.
+            DateTime result;
+            if (!TryDecodeDtcoTime(dtcoTime, out result))
+                return DateTime.MinValue;
+
+            return result;
         }
 
         public static DateTime GetDateFromTicks(long ticks)
@@ -145,6 +167,17 @@
             }
         }
 
+        public static long GetUnixMillisecondsFromDtcoTimeString(string dtcoTime)
+        {
+            // The decoded time has Kind Utc, so no zone shift applies; "072d0d030423" gives
+            // 1583156728000. Undecodable text gives 0 like the other failures in this class.
+            DateTime date = GetDateFromDtcoTimeString(dtcoTime);
+            if (date == DateTime.MinValue)
+                return 0;
+
+            return GetUnixMilliseconds(date);
+        }
+
         public static string DateFormatter(long ms)
         {
             // ms goes straight into new DateTime, so it is read as .NET ticks; FormatDate and
@@ -166,6 +199,12 @@
         {
             // Unparsable text becomes DateTime.MinValue, whose Ticks is 0.
             return ToDateTime(dtInput).Ticks;
+        }
+
+        public static long GetTicksFromDtcoTimeString(string dtcoTime)
+        {
+            // Undecodable text becomes DateTime.MinValue, whose Ticks is 0, as in GetTicksFromDate.
+            return GetDateFromDtcoTimeString(dtcoTime).Ticks;
         }
 
         public static long GetTimeStampFromDateTime(string dtInput)
@@ -192,6 +231,13 @@
 
             // 10,000 ticks per millisecond, with the same epoch offset as the seconds version.
             return new DateTimeOffset(milliseconds * 10000L + 621355968000000000L, TimeSpan.Zero);
+        }
+
+        public static string GetDtcoTimeStringFromUnixMilliseconds(long milliseconds)
+        {
+            // Packs a Unix millisecond time as UTC; the range check of FromUnixTimeMilliseconds
+            // applies. 1583156730000 is 13:45:30 on 02.03.2020 and gives "072d0d030423".
+            return GetDtcoTimeString(FromUnixTimeMilliseconds(milliseconds).UtcDateTime);
         }
 
         public static long GetTicksFromTimeSpan(string timeSpan)
@@ -233,45 +279,34 @@
 
         public static string GetDtcoTimeString(long dtcoTime)
         {
-            string formatted = GetDateTimeFromTicksByFromat(dtcoTime, AppDateFormat.TimeDateUTCDisplayWithSec);
-            // Fixed offsets into the HH:mm:ss dd.MM.yyyy layout: hours at 0, minutes at 3, seconds
-            // at 6, day at 9, month at 12, year at 15.
-            int seconds = int.Parse(formatted.Substring(6, 2));
-            int minutes = int.Parse(formatted.Substring(3, 2));
-            int hours = int.Parse(formatted.Substring(0, 2));
-            int month = int.Parse(formatted.Substring(12, 2));
-            int day = int.Parse(formatted.Substring(9, 2));
-            int year = int.Parse(formatted.Substring(15, 4));
-
-            // Each part becomes two lowercase hex digits: seconds divided by 4, day as (day - 1) *
-            // 4, year as year - 1985. For example, 13:45:30 on 02.03.2020 gives 07, 2d, 0d, 03, 04
-            // and 23, so the result is "072d0d030423".
-            string secondsHex = (seconds / 4).ToString("x");
-            if (secondsHex.Length < 2)
-                secondsHex = "0" + secondsHex;
-
-            string minutesHex = minutes.ToString("x");
-            if (minutesHex.Length < 2)
-                minutesHex = "0" + minutesHex;
-
-            string hoursHex = hours.ToString("x");
-            if (hoursHex.Length < 2)
-                hoursHex = "0" + hoursHex;
-
-            string monthHex = month.ToString("x");
-            if (monthHex.Length < 2)
-                monthHex = "0" + monthHex;
-
-            string dayHex = ((day - 1) * 4).ToString("x");
-            if (dayHex.Length < 2)
-                dayHex = "0" + dayHex;
-
-            // Years after 2240 need three hex digits, which lengthens the result.
-            string yearHex = (year - 1985).ToString("x");
-            if (yearHex.Length < 2)
-                yearHex = "0" + yearHex;
-
-            return secondsHex + minutesHex + hoursHex + monthHex + dayHex + yearHex;
+            // dtcoTime is read as .NET ticks, like the other helpers calling new DateTime(long).
+            return GetDtcoTimeString(new DateTime(dtcoTime));
+        }
+
+        public static string GetDtcoTimeString(DateTime dateTime)
+        {
+            // The fields come straight from the DateTime, which always counts in the Gregorian
+            // calendar, so the current culture's calendar and separators cannot shift them. No
+            // zone conversion happens; the value is packed as given. Each part becomes lowercase
+            // hex of at least two digits: seconds divided by 4, day as (day - 1) * 4, year as
+            // year - 1985. For example, 13:45:30 on 02.03.2020 gives 07, 2d, 0d, 03, 04 and 23,
+            // so the result is "072d0d030423".
+            return EncodeDtcoField(dateTime.Second / DtcoSecondsStep)
+                + EncodeDtcoField(dateTime.Minute)
+                + EncodeDtcoField(dateTime.Hour)
+                + EncodeDtcoField(dateTime.Month)
+                + EncodeDtcoField((dateTime.Day - 1) * DtcoDayStep)
+                // Years after 2240 need three hex digits, which lengthens the result.
+                + EncodeDtcoField(dateTime.Year - DtcoYearBase);
+        }
+
+        private static string EncodeDtcoField(int value)
+        {
+            string hex = value.ToString("x");
+            if (hex.Length < DtcoFieldLength)
+                hex = "0" + hex;
+
+            return hex;
         }
 
         public static string UTCDateTimeAsString
@@ -335,6 +370,13 @@
             return result;
         }
 
+        public static DateTime ToDtcoDateTime(this string value)
+        {
+            // Extension form of GetDateFromDtcoTimeString, with the same DateTime.MinValue
+            // fallback.
+            return GetDateFromDtcoTimeString(value);
+        }
+
         public static TimeSpan ToTimeSpan(this string value)
         {
             TimeSpan result = TimeSpan.Zero;
@@ -431,5 +473,49 @@
             }
             return result;
         }
+
+        private static bool TryDecodeDtcoTime(string dtcoTime, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            // Only the twelve-digit layout is accepted; packed years outside 1985 to 2240 are
+            // longer and cannot be read back.
+            if (string.IsNullOrEmpty(dtcoTime) || dtcoTime.Length != DtcoTimeLength)
+                return false;
+
+            int[] fields = new int[DtcoTimeLength / DtcoFieldLength];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Upper- and lower-case hex digits are both accepted; signs and other characters
+                // are not.
+                string part = dtcoTime.Substring(i * DtcoFieldLength, DtcoFieldLength);
+                if (!int.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fields[i]))
+                    return false;
+            }
+
+            int seconds = fields[0] * DtcoSecondsStep;
+            int minutes = fields[1];
+            int hours = fields[2];
+            int month = fields[3];
+            int dayField = fields[4];
+            int year = fields[5] + DtcoYearBase;
+
+            // The packing only ever writes the day as a multiple of four.
+            if (dayField % DtcoDayStep != 0)
+                return false;
+
+            int day = dayField / DtcoDayStep + 1;
+
+            if (seconds > 59 || minutes > 59 || hours > 23)
+                return false;
+
+            if (month < 1 || month > 12)
+                return false;
+
+            if (day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            result = new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
